When database outcomes are switched off, a fielding play is settled by a random draw whose odds are fixed: one play in five is an error, one in five is merely fielded, and the rest are caught out. Nobody running simulated matches can make fielding tighter or sloppier without editing the draw itself. Let the relative likelihood of the three results be set per catch action, read back, and returned to the standard odds. Chosen odds should last from play to play, unusable ones should be reported and refused, and anyone who sets nothing must get today's odds.

With UseDatabase on, Simulate hands the decision to the weighted outcomes in the data manager. With it off, it rolls a number through NGUITools.RandomRange(0,4) and switches on it: 0 is an Error, 1 is Fielded, anything else is CaughtOut. The odds live entirely in that literal 4 and the two case labels, so no caller has any way to influence them.

That matters because the simple draw is not a dead fallback. MatchSimulation sets UseDatabase to false on its CatchAction and then runs Reset, Setup and Simulate, so simulated matches take exactly this branch. Whoever wants a simulated match with fewer errors has only two routes today: edit the switch, which changes every user of the draw, or overwrite the result after the fact, which means writing a second draw elsewhere.

Before generalising I need to be precise about what the current odds are. NGUI's integer RandomRange includes its upper bound, unlike Unity's own integer Random.Range, so the call yields five values, 0 through 4. Error gets one of them, Fielded gets one and CaughtOut gets three, which is 20, 20 and 60 percent. Reading the call as four values would give a quarter, a quarter and a half, and defaults built on that reading would quietly shift every simulated match.

I settle on three integer weights, one per result, with defaults of 1, 1 and 3. The roll then runs from 0 to the sum minus one, and each result owns as many consecutive rolls as its weight, in the order Error, Fielded, CaughtOut. With the defaults the sum is 5, so the call is still RandomRange with 0 and 4, and each roll maps to the result it has now.

Two rolls show the equivalence. A roll of 1 hits the Fielded case today; under the new comparisons it is not below the error weight of 1 but is below 2, so it is Fielded again. A roll of 4 falls to the default case today and is CaughtOut; under the new code it is below neither 1 nor 2, so it is CaughtOut as well. Keeping a single roll with the same bounds also means a seeded sequence of default plays comes out unchanged.

For a tuned example, take weights of 1, 2 and 17. The sum is 20, so rolls run from 0 to 19: 0 is an Error, 1 and 2 are Fielded, and 3 to 19 are CaughtOut, giving 5, 10 and 85 percent. A roll of 2 is CaughtOut in the present switch but Fielded with these weights. The present code offers no way to ask for such a spread.

I considered float probabilities instead. They would need a rule for values that do not add up to one, and a float roll would replace the integer one, so matching the current sequence of results would no longer be guaranteed. Whole-number weights need no normalising and describe the existing behaviour exactly. I also leave the database path alone: it has its own weighting inputs, and mixing a second set of odds into it would blur which of the two governs a play.

The weights are set together through one method rather than by three independent setters. Validity is a property of the trio: a zero is perfectly sensible for one result, yet three zeros leave nothing to draw. With separate setters, moving from one valid set to another could pass through an invalid state, and the order of assignments would start to matter. The individual values are still readable through get-only properties.

Three inputs have to be refused: any negative weight, a sum of zero, and a sum too large for an int, since the upper bound handed to RandomRange is an int. I add the weights up as a long so that the last check sees the true sum instead of a wrapped one. A refused call logs through Debug.LogError, leaves the previous weights in place and returns false. Reporting and carrying on suits a game object better than an exception in the middle of a match, and the return value lets a caller notice without reading the log.

Zero weights need no special handling in the draw. If the error weight is 0, no roll is below it, so Error can never come out and the first rolls go to Fielded. If only CaughtOut has weight, say 0, 0 and 1, the range shrinks to 0 through 0, and the single possible roll lands in the last branch. That also provides a deterministic setup for anyone who wants to rehearse a particular outcome.

Reset needs a decision as well. It clears the bat action, the result and the score, and the simulation calls it between plays, so wiping the odds there would make them last for one play at most. They therefore survive Reset, as UseDatabase does, and going back to the standard odds gets its own method. Both the opening comment and a summary on Reset should say so, because someone seeing that name could reasonably expect a full return to defaults.

Tests should pin the defaults first: the three readable weights are 1, 1 and 3 on a new object. Beyond that, weights of 1, 0, 0, then 0, 1, 0, then 0, 0, 1 should always give Error, Fielded and CaughtOut respectively, which checks both boundaries without relying on statistics. Refusals should cover a negative value, all zeros and an oversized sum, each returning false with the earlier weights intact. One more case should set odds, call Reset and find them still there, then restore the standard ones and read 1, 1 and 3 again.

@@ -2,8 +2,9 @@
  * Resolves the fielding side of a batted ball: Setup picks the fielder from where the ball landed
  * and hands them the ball, then Simulate decides the FieldResult. Simulate reads m_fielder and
  * m_batAction, so Setup must run first for each play. The result comes from weighted database
- * outcomes or, when UseDatabase is off, a simple random draw. Reset clears the bat action, result
- * and score between plays but leaves the fielder and buff effect as they were.
+ * outcomes or, when UseDatabase is off, a simple random draw whose odds can be tuned with
+ * SetSimpleWeights. Reset clears the bat action, result and score between plays but leaves the
+ * fielder, buff effect and simple draw weights as they were.
  */
 using ObjectPersistence;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
 	private bool m_bUseDatabase = true;
 
+	// Standard odds of the simple draw: out of five plays, one Error, one Fielded, three CaughtOut.
+	private const int DefaultSimpleErrorWeight = 1;
+	private const int DefaultSimpleFieldedWeight = 1;
+	private const int DefaultSimpleCaughtOutWeight = 3;
+
+	// Never negative, and their sum is always at least 1 and fits an int.
+	private int m_simpleErrorWeight = DefaultSimpleErrorWeight;
+	private int m_simpleFieldedWeight = DefaultSimpleFieldedWeight;
+	private int m_simpleCaughtOutWeight = DefaultSimpleCaughtOutWeight;
+
 	public CatchAction(Match match, DataManager dataManager) {
 		m_dataManager = dataManager;
 		m_match = match;
@@ -37,9 +48,17 @@
 	public BatAction BatAction { get { return m_batAction; } }
 	public SimPlayer Fielder { get { return m_fielder; } }
 	public bool UseDatabase { get { return m_bUseDatabase; } set { m_bUseDatabase = value; } }
+	// The simple draw weights are only valid as a set, so they are changed through SetSimpleWeights.
+	public int SimpleErrorWeight { get { return m_simpleErrorWeight; } }
+	public int SimpleFieldedWeight { get { return m_simpleFieldedWeight; } }
+	public int SimpleCaughtOutWeight { get { return m_simpleCaughtOutWeight; } }
     public float Score { get { return m_score; } set { m_score = value; } }
     public float BuffEffect { get { return m_buffEffect; } set { m_buffEffect = value; } }
 
+	/// <summary>
+	/// Clears the state of the last play. The simple draw weights are settings rather than play
+	/// state, so they are kept; use ResetSimpleWeights to restore the standard odds.
+	/// </summary>
 	public void Reset() {
 		m_batAction = null;
 		m_fieldResult = null;
@@ -101,14 +120,16 @@
 		if(m_bUseDatabase)
 			m_fieldResult = m_dataManager.CaughtOutWeights.GetCaughtOutOutcome(m_fielder.IPlayer, m_batAction.Batter.IPlayer, m_match.FieldingTeam.Morale, m_match.BattingTeam.Morale, m_batAction.Depth, m_batAction.IsGrounder, m_batAction.BuffEffect, m_match);
 		else {
-			// A roll of 0 gives Error, 1 gives Fielded, and every other value gives CaughtOut, so
-			// CaughtOut is the most likely outcome.
-			int rand = NGUITools.RandomRange(0,4);
-			switch (rand) {
-			case 0: m_fieldResult = FieldResult.Error; break;
-			case 1: m_fieldResult = FieldResult.Fielded; break;
-			default: m_fieldResult = FieldResult.CaughtOut; break;
-			}
+			// Each result owns as many rolls as its weight, in the order Error, Fielded, CaughtOut.
+			// RandomRange includes its upper bound, so the highest roll is the weight sum minus one.
+			int fieldedEnd = m_simpleErrorWeight + m_simpleFieldedWeight;
+			int rand = NGUITools.RandomRange(0, fieldedEnd + m_simpleCaughtOutWeight - 1);
+			if (rand < m_simpleErrorWeight)
+				m_fieldResult = FieldResult.Error;
+			else if (rand < fieldedEnd)
+				m_fieldResult = FieldResult.Fielded;
+			else
+				m_fieldResult = FieldResult.CaughtOut;
 		}
 	}
 
@@ -118,4 +139,30 @@
 	public void ForceResult(FieldResult? result) {
 		m_fieldResult = result;
 	}
+
+	/// <summary>
+	/// Sets how likely each result is, relative to the others, when UseDatabase is off. A weight
+	/// of 0 rules that result out. Returns false and keeps the current weights if any weight is
+	/// negative, or if their sum is 0 or too large for an int.
+	/// </summary>
+	public bool SetSimpleWeights(int error, int fielded, int caughtOut) {
+		// Summed as a long so that an oversized sum is caught instead of wrapping around.
+		long total = (long)error + fielded + caughtOut;
+		if (error < 0 || fielded < 0 || caughtOut < 0 || total == 0 || total > int.MaxValue) {
+			Debug.LogError("Invalid simple catch weights! (Error: " + error + ", Fielded: " + fielded + ", CaughtOut: " + caughtOut + ")");
+			return false;
+		}
+
+		m_simpleErrorWeight = error;
+		m_simpleFieldedWeight = fielded;
+		m_simpleCaughtOutWeight = caughtOut;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the standard odds of the simple draw.
+	/// </summary>
+	public void ResetSimpleWeights() {
+		SetSimpleWeights(DefaultSimpleErrorWeight, DefaultSimpleFieldedWeight, DefaultSimpleCaughtOutWeight);
+	}
 }
